Every lever on an elevator handle swings exactly the same way. It tilts 40 degrees about its own x axis, pulls for 0.2 s, holds for 0.4 s and returns over 0.4 s, and all of this is fixed in the switch. A handle model whose lever pivots about another axis, should swing the other way or reads better with a longer or shorter throw cannot be animated correctly without changing the class itself. The lever's angle, axis and phase timings should be settable per switch. The current motion stays the default, and nonsensical settings should not break the animation.

Today the lever motion comes from four private constants: PullAngle at 40, PullTime at 0.2, HoldTime at 0.4 and ReturnTime at 0.4. Update reads the press age from the elevator and maps it to a pull fraction between 0 and 1. It uses SmoothStep for the pull and return phases and a flat 1 for the hold. It then writes m_leverRest * Quaternion.Euler( pull * PullAngle, 0f, 0f ). So every lever rotates about its local x axis, by the same amount, on the same schedule. Nothing a setup step can assign changes any of that.

That is the gap. The switch already takes public fields from whoever builds the piece, namely m_elevator and m_lever. The motion is the one part of a handle that depends on how the model was authored, and it is the part that cannot be configured. A lever whose pivot runs along its local z axis, or one that should be pushed rather than pulled, would swing the wrong way with no remedy short of changing this class.

I want to turn the motion into public fields in the same m_ style as m_elevator and m_lever. These are m_pullAngle, m_pullAxis, m_pullTime, m_holdTime and m_returnTime. Their initializers are exactly the old constants, with Vector3.right as the axis, and the constants go away. I considered keeping the constants as named defaults next to the fields, but that leaves two spellings of the same numbers. The initializers already document the defaults, so fields alone are simpler. A negative m_pullAngle is allowed and simply swings the lever the other way, so no separate direction flag is needed.

The rotation becomes Quaternion.AngleAxis( pull * m_pullAngle, m_pullAxis ). With the default axis this is the same rotation as the old Euler call. A rotation given only as an x Euler angle is a rotation about the x axis by that angle. Existing handles therefore look and move exactly as before. I prefer AngleAxis to exposing three Euler multipliers, because one axis plus one angle says directly what a lever does and cannot mix rotations in surprising orders.

Settings can be wrong, so Start sanitises them once, in the branch that already runs only when a lever exists. Durations are clamped with Mathf.Max at zero. The axis is normalized when it has length, and it falls back to Vector3.right when its squared length is at or below 1e-6, because a zero axis gives AngleAxis no meaningful direction. Doing this in Start rather than every frame keeps Update as cheap as it is now. The setup code probably assigns the fields right after adding the component, which is before Start runs, so the checked values are the ones Update sees. Later runtime changes to these fields would bypass the check, and I accept that. The comment above that branch currently explains only the disabling, so it gains a sentence about the check.

Zero durations need care because Update divides by m_pullTime and m_returnTime. I keep the half-open ranges exactly as they are. The pull phase is age >= 0 && age < m_pullTime, which is empty when m_pullTime is 0, so the division never runs and the lever jumps straight to full pull at age 0. The same holds for a zero return: the range from held to done is empty and the lever snaps back to rest. If all three are zero, no range matches, pull stays 0 and the lever never moves. That is a reasonable way to switch the animation off. I precompute held as m_pullTime + m_holdTime and done as held + m_returnTime so the three conditions stay readable.

A worked example with the defaults: at age 0.1 the first range holds because 0.1 < 0.2. The pull is SmoothStep(0,1,0.5) = 0.5, which gives a 20 degree tilt about x under both the old and the new lines. At age 0.5, held is 0.6, so pull is 1 and the tilt is 40 degrees in both versions. At age 1.0, done is 1.0 and the check is age < done, so the lever rests, again as before.

A configured example: m_pullAngle = -30, m_pullAxis = Vector3.forward, m_pullTime = 0.1, with the other timings at their defaults. At age 0.05 the pull is SmoothStep(0,1,0.5) = 0.5, giving -15 degrees about local z. At age 0.45, held is 0.5, so pull is 1 and the lever sits at -30 degrees. At age 0.7, done is 0.9, so the return phase gives SmoothStep(1,0,0.5) = 0.5 and -15 degrees again. Under the present lines the same handle would tilt +20 and +40 degrees about x at ages 0.1 and 0.5, whatever its model needed.

Nothing about networking changes. The zdo still carries only the press stamp written through SetHandlePulled, and GetHandlePullAge still turns it into an age. Each peer applies its own copy of the fields. Since the pieces are probably built by the same setup code everywhere, all peers agree on the motion. No stored format or setting is touched, and Interact, the stop lookup and the hover text are left alone. Switches without a lever still disable themselves and never reach Update.

Comments need mending where they name the fixed numbers. The Update comment currently states 0.2 s, 0.4 s, 0.4 s and the 20 degree example as facts. It becomes a description in terms of the fields, with those numbers given as the defaults, plus a note that a zero duration skips its phase. The file's header gains a sentence saying that a lever's swing can be configured per switch.

A test should pin down that a fresh switch has m_pullAngle 40, m_pullAxis Vector3.right and timings of 0.2, 0.4 and 0.4, so existing handles keep their motion. It should also check that after Start a negative duration reads as zero and a zero axis reads as Vector3.right. Where the harness can drive Update with a known age, it should check that a lever configured about the z axis ends up rotated about z and not x.

@@ -2,7 +2,8 @@
  * Lets a player use a button or handle to send an elevator, and swings a handle's lever the same
  * way on every peer. Start works out which marker the switch sits at. Interact passes that marker
  * to Elevator.Activate and, for a lever, stamps the press on the zdo. Update turns that stamp's
- * age into a lever angle.
+ * age into a lever angle. A lever's swing (angle, axis and the time each phase takes) can be set
+ * per switch, so handle models that pivot differently still animate the right way.
  */
 using UnityEngine;
 
@@ -11,11 +12,6 @@
   // The button beside an elevator, or the lever of a handle on the pole.
   internal sealed class ElevatorSwitch : MonoBehaviour, Hoverable, Interactable
   {
-    private const float PullAngle = 40f;
-    private const float PullTime = 0.2f;
-    private const float HoldTime = 0.4f;
-    private const float ReturnTime = 0.4f;
-
     private string m_name;
     private Piece m_piece;
     private int m_stop = -1;
@@ -24,12 +20,28 @@
     public Elevator m_elevator;
     public Transform m_lever;
 
+    // How the lever swings: by m_pullAngle degrees about m_pullAxis in the lever's local space,
+    // pulling for m_pullTime, holding for m_holdTime and returning over m_returnTime seconds. A
+    // negative angle swings the lever the other way. Start checks these once: durations below zero
+    // count as zero, and a zero axis falls back to the local x axis.
+    public float m_pullAngle = 40f;
+    public Vector3 m_pullAxis = Vector3.right;
+    public float m_pullTime = 0.2f;
+    public float m_holdTime = 0.4f;
+    public float m_returnTime = 0.4f;
+
     private void Start()
     {
       // Update writes m_lever with no null check, so a switch without a lever disables itself and
-      // never animates.
+      // never animates. A lever's motion settings are checked here once so Update can trust them.
       if( m_lever )
+      {
         m_leverRest = m_lever.localRotation;
+        m_pullTime = Mathf.Max( 0f, m_pullTime );
+        m_holdTime = Mathf.Max( 0f, m_holdTime );
+        m_returnTime = Mathf.Max( 0f, m_returnTime );
+        m_pullAxis = m_pullAxis.sqrMagnitude > 1e-6f ? m_pullAxis.normalized : Vector3.right;
+      }
       else
         enabled = false;
 
@@ -77,23 +89,27 @@
     {
       float age = m_stop >= 0 && m_elevator != null ? m_elevator.GetHandlePullAge( m_stop ) : -1f;
       float pull = 0f;
-      // The lever pulls for 0.2 s, holds for 0.4 s and returns over 0.4 s. At age 0.1 the pull is
-      // SmoothStep(0,1,0.5) = 0.5, a 20 degree tilt; outside 0 to 1 s, or with no stamp, the lever
-      // rests.
-      if( age >= 0f && age < PullTime )
+      // The lever pulls for m_pullTime, holds for m_holdTime and returns over m_returnTime. With the
+      // defaults of 0.2 s, 0.4 s and 0.4 s and a 40 degree m_pullAngle, age 0.1 gives
+      // SmoothStep(0,1,0.5) = 0.5, a 20 degree tilt; outside the whole cycle, or with no stamp, the
+      // lever rests. A zero duration leaves its range empty, so its phase is skipped and never
+      // divides by zero.
+      float held = m_pullTime + m_holdTime;
+      float done = held + m_returnTime;
+      if( age >= 0f && age < m_pullTime )
       {
-        pull = Mathf.SmoothStep( 0f, 1f, age / PullTime );
+        pull = Mathf.SmoothStep( 0f, 1f, age / m_pullTime );
       }
-      else if( age >= PullTime && age < PullTime + HoldTime )
+      else if( age >= m_pullTime && age < held )
       {
         pull = 1f;
       }
-      else if( age >= PullTime + HoldTime && age < PullTime + HoldTime + ReturnTime )
+      else if( age >= held && age < done )
       {
-        pull = Mathf.SmoothStep( 1f, 0f, ( age - PullTime - HoldTime ) / ReturnTime );
+        pull = Mathf.SmoothStep( 1f, 0f, ( age - held ) / m_returnTime );
       }
 
-      m_lever.localRotation = m_leverRest * Quaternion.Euler( pull * PullAngle, 0f, 0f );
+      m_lever.localRotation = m_leverRest * Quaternion.AngleAxis( pull * m_pullAngle, m_pullAxis );
     }
 
     public bool UseItem( Humanoid user, ItemDrop.ItemData item ) => false;
